Non-champion characters do not grow the way their progression settings say. A longer delay between increments produces more increments instead of fewer, and growth carries on after the configured end. Each pass also adds the whole increment count again, so two minions at the same match time can have different stats.

Wanted: one increment per delay, each counted once in the base stats and in the initial base stats, stopping when the window ends. The growth per stat must be settable through `PerLevelIncrements`, and a stat with no value there simply does not grow. Without a positive delay or window, nothing grows.

The settings describe a simple model: progression starts at one time, ends at another, and an increment arrives after every delay. `UpdateIncrements` does not follow that model. It takes the elapsed fraction of the window and multiplies it by the delay in seconds, so the delay acts as the total number of increments for the window. Its own comment says so: a fraction of 0.5 with a 10000 ms delay gives 5.

This makes the setting work backwards. Take a start of 60 s, an end of 660 s and a match timer of 360 s. With a 10 s delay the present lines compute 0.5 times 10, which is 5 increments, and with a 20 s delay they compute 10. Doubling the delay doubles the growth. Dividing the elapsed 300 s by the delay gives 30 and 15 instead, which is what the name `delayBetweenIncrements` promises.

The second fault is in how the count is applied. When the computed count passes `numberOfAppliedIncrements`, the loop multiplies the full computed count by the per-level value and passes the result to `AddBaseStat`. From its name and the way it is called, that method adds to what is already there. The increments from earlier passes are therefore added again each time the count rises.

With an Attack increment of 2 and the same 10 s delay, a minion that lives through counts 1 to 5 receives 2, 4, 6, 8 and 10, a total of 30. A minion created at 360 s reaches count 5 in a single pass and receives only 10. Both stand at the same match time with the same settings. If only the difference between the computed and the applied count is added, the two agree: under the new count of 30, each has received 60.

The initial base stats have a related fault. The object from `GetInitialBaseStats` is fetched inside the loop over stat types, and Attack, Defense and Health are all raised on every iteration that reaches it. If that method returns the same object each time, which the in-place additions suggest, a character with three base stat types gets its initial Attack raised three times per pass. That update belongs outside the loop, once per pass, with the same number of new increments as the base stats.

The end time is also not respected. The fraction has no upper limit, so at a timer of 1260 s it is 1200 / 600 = 2, and the 10 s delay then yields 20 increments where the window itself yields 10. I limit the elapsed time to the window duration before dividing. In this example the count then reaches 60 at 660 s and is still 60 at 1260 s.

I keep the rounding up. Rounding down would delay the first increment by one full delay, and nothing in the settings asks for that. With `Ceiling`, nothing is due exactly at the start, the first increment falls due just after it, and the following ones come one delay apart. When the window is an exact multiple of the delay, both kinds of rounding give the same total at the end, so keeping the present one is the smaller change.

Dividing by the delay brings a new edge case, because a delay that was never set is probably zero. Today a zero delay gives a count of zero, and that should remain so rather than turn into a division by zero. A window whose end is not after its start has no sensible count either. Both cases return zero increments, next to the existing rule that nothing happens before the start time. I do the arithmetic in `double`, since long match times in milliseconds lose precision in `float`.

`perLevelIncrements` needs attention too, because a correct count is useless without values to multiply. The field is private and starts as an empty dictionary, and the indexer lookups throw for any missing key. The timing settings have write-only properties, so a matching `PerLevelIncrements` property is the natural way to supply the values. I still have to check that nothing fills the field by reflection, although keeping the field's name and type means such code would go on working.

A character's template may well have stat types for which nobody wants growth. Requiring an explicit zero for each of them, on pain of an exception in the middle of an update, is a poor contract. I read the values through a small helper that returns zero for a missing key. `AddBaseStat` then receives zero for such a stat, and the listeners are still told once at the end of the pass.

I considered keeping the cumulative multiplication and subtracting the previously applied amount per stat, or resetting the stats to the template before each pass. The first needs an extra dictionary to reach the same result, and the second could wipe out changes that other systems make to base stats. The count difference needs only the integer that is already stored. The visible consequence is balance: per-level values chosen to suit the old accumulation will produce different growth, so any tuned configuration should be reviewed together with this.

A test should use the 60 s to 660 s window with a 10 s delay and an Attack increment of 2. It should check that a character updated regularly up to 360 s and one first updated at 360 s have both gained 60 Attack, in the base stats and in the initial base stats. It should also check 30 increments against 15 when the delay becomes 20 s, no growth between 660 s and 1260 s, no growth with a zero delay, and no exception for a stat type missing from the dictionary.

@@ -6,7 +6,8 @@
 namespace Game
 {
 	/// <summary>
-	/// This class describes a component that modifies the base stats of minions as time goes on
+	/// This class describes a component that modifies the base stats of minions as time goes on:
+	/// one increment per delay, from the start of the progression to its end
 	/// </summary>
 	internal class MOBANonChampionProgressionComponent : Component, IStatModifier
 	{
@@ -26,12 +27,15 @@
 		Time timeBeforeProgressionEnds;
 		public Time TimeBeforeProgressionEnds { set { timeBeforeProgressionEnds = value; } }
 
+		// Time from one increment to the next. Without a positive delay there is no progression.
 		Time delayBetweenIncrements;
 		public Time DelayBetweenIncrements { set { delayBetweenIncrements = value; } }
 
 		int numberOfAppliedIncrements = 0;
 
+		// What a single increment adds to each stat. A stat that is missing here does not grow.
 		Dictionary<Stats.Type, float> perLevelIncrements = new Dictionary<Stats.Type, float>();
+		public Dictionary<Stats.Type, float> PerLevelIncrements { set { perLevelIncrements = value; } }
 
 		CharacterComponent character;
 
@@ -59,18 +63,9 @@
 		/// <param name="broadcastEvent">Are you updating when a client has reconnected?</param>
 		void UpdateIncrements(bool broadcastEvent = true)
 		{
-			Time relativeTime = World.TotalTime - timeBeforeProgressionStarts;
-			// Before the start time nothing changes.
-			if (relativeTime.Milliseconds < 0)
-				return;
-
-			Time relativeMatchDesiredMatchDuration = timeBeforeProgressionEnds - timeBeforeProgressionStarts;
-			// Fraction of the progression window elapsed: start 60 s, end 660 s and timer 360 s
-			// give 300 / 600 = 0.5.
-			float percentage = (float)relativeTime.Milliseconds / (float)relativeMatchDesiredMatchDuration.Milliseconds;
-			// The increment count is that fraction times the delay in seconds, rounded up: 0.5
-			// with a 10000 ms delay gives 5.
-			int numberOfComputedIncrements = (int)System.Math.Ceiling(percentage * (delayBetweenIncrements.Milliseconds / 1000.0));
+			int numberOfComputedIncrements = ComputeNumberOfIncrements();
+			// Increments from earlier passes are already in the stats, only the new ones are added.
+			int numberOfNewIncrements = numberOfComputedIncrements - numberOfAppliedIncrements;
 			// Work is done only when the computed count has grown past the applied one.
 			if (numberOfAppliedIncrements >= numberOfComputedIncrements)
 				return;
@@ -78,32 +73,59 @@
 			numberOfAppliedIncrements = numberOfComputedIncrements;
 
 			//increase the original character's base stats 
-			Dictionary<Stats.Type, float> relevantIncrements = new Dictionary<Stats.Type, float>();
+			AddToInitialBaseStats(numberOfNewIncrements);
+
 			foreach (Stats.Type statType in character.OriginalTemplateBaseStats.Keys)
 			{
 				float currentStat;
 				if (!character.TryGetBaseStat(statType, out currentStat))
 					continue;
 
-				Stats stats = character.GetInitialBaseStats();
-				if (stats != null)
-				{
-					// perLevelIncrements must hold Attack, Defense, Health and every
-					// base stat type, or these lookups throw.
-					stats.Attack += numberOfComputedIncrements * perLevelIncrements[Stats.Type.Attack];
-				}
-				if (stats != null)
-					stats.Defense += numberOfComputedIncrements * perLevelIncrements[Stats.Type.Defense];
-				if (stats != null)
-					stats.Health += numberOfComputedIncrements * perLevelIncrements[Stats.Type.Health];
-
-				relevantIncrements[statType] = numberOfComputedIncrements * perLevelIncrements[statType];
-				character.AddBaseStat(statType, relevantIncrements[statType]);
+				character.AddBaseStat(statType, numberOfNewIncrements * GetPerLevelIncrement(statType));
 			}
 
 			// Listeners are told once per pass, after all stats are updated.
 			if (StatModifierChanged != null)
 				StatModifierChanged(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Total number of increments due at the current match time
+		/// </summary>
+		int ComputeNumberOfIncrements()
+		{
+			double elapsed = (World.TotalTime - timeBeforeProgressionStarts).Milliseconds;
+			double duration = (timeBeforeProgressionEnds - timeBeforeProgressionStarts).Milliseconds;
+			double delay = delayBetweenIncrements.Milliseconds;
+			// Nothing is due before the start time, in an empty window or without a delay.
+			if (elapsed < 0 || duration <= 0 || delay <= 0)
+				return 0;
+
+			// The count stops growing at the end time. It is rounded up: start 60 s, end 660 s,
+			// delay 10 s and timer 355 s give 295 / 10 = 29.5, so 30.
+			return (int)System.Math.Ceiling(System.Math.Min(elapsed, duration) / delay);
+		}
+
+		/// <summary>
+		/// Add the given number of increments to the character's initial base stats, if it has any
+		/// </summary>
+		void AddToInitialBaseStats(int numberOfIncrements)
+		{
+			Stats stats = character.GetInitialBaseStats();
+			if (stats == null)
+				return;
+
+			stats.Attack += numberOfIncrements * GetPerLevelIncrement(Stats.Type.Attack);
+			stats.Defense += numberOfIncrements * GetPerLevelIncrement(Stats.Type.Defense);
+			stats.Health += numberOfIncrements * GetPerLevelIncrement(Stats.Type.Health);
+		}
+
+		// Zero for a stat that has no configured increment.
+		float GetPerLevelIncrement(Stats.Type statType)
+		{
+			float increment;
+			perLevelIncrements.TryGetValue(statType, out increment);
+			return increment;
+		}
 	}
 }
